The two click handlers in the account recovery dialog each repeat the same opening: the busy check, trimming the email box, the '@' check and the German error message. If the validation rule or wording changes, both copies must be edited in step, and they could easily drift apart. Both buttons should share one gate for the busy state and email validation, with unchanged behaviour.

Today `LookupButton_Click` and `ResetButton_Click` open with the same ten or so lines. Each returns early when `_isBusy` is set and reads `EmailBox.Text.Trim()`. Each rejects the input when it is blank or lacks '@', showing "Bitte gib eine gültige E-Mail-Adresse ein." through `ShowResult` with `isError: true`. Only the first copy carries the comment noting that "a@" is accepted, so the rule is documented in one place and silently duplicated in the other. That is exactly how the two buttons would end up validating differently after a later tweak.

I want a single private method that does the whole precondition: refuse while busy, otherwise trim the text, validate it, show the error when it fails, and hand the trimmed address back through an out parameter. Each handler then reduces to one `if (!TryGetRequestEmail(out var email)) return;` before its `RunBusyAsync` call. I considered pulling only the validation into a helper and leaving the `_isBusy` checks in the handlers. But the busy check and the validation always travel together and run in the same order, so folding both in removes all of the duplication. I also considered moving validation into `RunBusyAsync`. That would tangle the generic busy wrapper with email concerns, and it would flip the busy state before validation, briefly disabling the buttons for invalid input. That is a visible behaviour change I do not want.

Order matters. Today a click while busy returns before the text is even read, and no error message appears. The helper checks `_isBusy` first, assigns `string.Empty` to the out parameter and returns false without touching `ResultText`, which preserves that. The `ConfigureAwait(true)` calls and the rest of each lambda stay as they are. The "a@" comment moves into the helper so it describes the one remaining copy of the rule. The `_isBusy` summary, which says the flag is checked at the start of both handlers, stays true because both handlers call the helper first.

For example, "  max@example.org " in the box gives `email` = "max@example.org" under both the present and the new lines, and the request proceeds. "max" without '@' shows the error message in LightCoral under both and sends nothing. A click while a request is running does nothing under both. A test should check these three outcomes for each button. It should also check that the two buttons never disagree on which inputs they accept.

Outside this file, only the XAML's Click wiring refers to these private members, and the handler names stay the same. `Show` is untouched, so callers that open the dialog with a prefilled email get the same behaviour.

@@ -49,18 +49,33 @@
         window.ShowDialog();
     }
 
-    private async void LookupButton_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Shared precondition of both handlers: returns false while a request is running (without
+    /// touching the result text) or when the trimmed email is invalid (showing an error).
+    /// </summary>
+    private bool TryGetRequestEmail(out string email)
     {
         if (_isBusy)
-            return;
+        {
+            email = string.Empty;
+            return false;
+        }
 
-        var email = EmailBox.Text.Trim();
+        email = EmailBox.Text.Trim();
         // Any non-blank text containing '@' passes, so "a@" is accepted.
         if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
         {
             ShowResult("Bitte gib eine gültige E-Mail-Adresse ein.", isError: true);
+            return false;
+        }
+
+        return true;
+    }
+
+    private async void LookupButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (!TryGetRequestEmail(out var email))
             return;
-        }
 
         await RunBusyAsync(async () =>
         {
@@ -89,15 +104,8 @@
 
     private async void ResetButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_isBusy)
+        if (!TryGetRequestEmail(out var email))
             return;
-
-        var email = EmailBox.Text.Trim();
-        if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
-        {
-            ShowResult("Bitte gib eine gültige E-Mail-Adresse ein.", isError: true);
-            return;
-        }
 
         await RunBusyAsync(async () =>
         {
